When the application is launched while a copy is already running, it only shows a "This application is already running." message and exits. The existing window stays where it was, possibly minimised or behind other windows, so the user has to go and find it. A second launch should bring the running window to the front, restoring it if minimised. The message should appear only when that window cannot be found.

Today `CreateShell` creates the named mutex "NucSoftwareStudio" and reads the out flag. When `isFirstAppInstance` is false it shows a message box, calls `Application.Current.Shutdown()` and then `System.Environment.Exit(0)`. That check is correct. The weakness is what the user sees. A second launch almost always means "show me the program". The code tells the user the program exists but leaves its window wherever it is, often minimised to the taskbar or hidden behind other windows. The message box itself is yet another window to dismiss.

Nothing is set up for the two instances to talk to each other, and I don't want to add that for this. A named pipe or a registered window message would mean a listener in the first instance, and the shell is probably not the right place for one. A simpler route is to look up the other process and act on its main window directly. `System.Diagnostics.Process.GetProcessesByName` with the current process name finds it. I skip our own `Id` and any process whose `MainWindowHandle` is `IntPtr.Zero`. Then three small user32 calls do the work: `IsIconic` to detect a minimised window, `ShowWindow` with `SW_RESTORE` (9) to restore it, and `SetForegroundWindow`. The file already spells out `System.Threading.Mutex` in full rather than adding a using, so I write `System.Runtime.InteropServices.DllImport` and `System.Diagnostics.Process` the same way. That keeps the imports as they are. The P/Invoke declarations and a private static helper sit next to `_appMutex`, since both serve the single-instance feature.

Edge cases matter here. The first instance may still be starting up and have no main window yet. In that case the handle is zero, the helper returns false, and the old message box is shown, so behaviour is never worse than today. A process with the same name but a different install path would also be picked up. That is acceptable, since the mutex name is global to the session anyway. Processes in other user sessions probably report a zero handle, so they are skipped. `SetForegroundWindow` can be refused by Windows' focus-stealing rules. In that case the taskbar button usually flashes instead, which still points the user at the window. The shutdown sequence after the branch is unchanged: `Shutdown()` and then `Exit(0)` still run, and no shell or modules are built.

Two examples. With one instance minimised, a second launch today gives the message box, then exit, and the first window stays minimised. With the new code the first window is restored and brought forward, no message box appears, and the second process exits. If the first instance is mid start-up with no window, both today and afterwards the user sees "This application is already running." and the duplicate exits.

A unit test of the Win32 side isn't practical. A manual check should cover three cases: the first instance minimised, the first instance behind another window, and a launch of two instances in quick succession. Together they confirm the restore, the foreground switch and the message-box fallback.

@@ -23,6 +23,45 @@
         /// </summary>
         private System.Threading.Mutex _appMutex;
 
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(System.IntPtr hWnd);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool ShowWindow(System.IntPtr hWnd, int nCmdShow);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool IsIconic(System.IntPtr hWnd);
+
+        private const int SW_RESTORE = 9;
+
+        /// <summary>
+        /// Looks for another process of this executable that owns a main window, restores it if it
+        /// is minimised and brings it to the foreground. Returns true if such a window was found.
+        /// </summary>
+        private static bool ActivateRunningInstance()
+        {
+            using (var current = System.Diagnostics.Process.GetCurrentProcess())
+            {
+                foreach (var process in System.Diagnostics.Process.GetProcessesByName(current.ProcessName))
+                {
+                    using (process)
+                    {
+                        if (process.Id == current.Id || process.MainWindowHandle == System.IntPtr.Zero)
+                        {
+                            continue;
+                        }
+                        if (IsIconic(process.MainWindowHandle))
+                        {
+                            ShowWindow(process.MainWindowHandle, SW_RESTORE);
+                        }
+                        SetForegroundWindow(process.MainWindowHandle);
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         protected override Window CreateShell()
         {
             bool isFirstAppInstance;
@@ -32,7 +71,12 @@
             _appMutex = new System.Threading.Mutex(true, "NucSoftwareStudio", out isFirstAppInstance);
             if (!isFirstAppInstance)
             {
-                MessageBox.Show("This application is already running.");
+                // Bring the running copy forward; only fall back to the message when its window
+                // cannot be found, for example while it is still starting and has no window yet.
+                if (!ActivateRunningInstance())
+                {
+                    MessageBox.Show("This application is already running.");
+                }
                 Application.Current.Shutdown();
                 // Shutdown only takes effect once start-up has returned, so this instance ends
                 // here, before it builds its shell and loads its modules.
